Cards carry a lock terminal, an authorisation id and a lock time, but the only way to store them is to set the properties and save the whole card. Two terminals can each read a free card, both save, and both believe they hold it. Any other save from an older copy silently wipes a lock as well.

Taking a lock should succeed for one holder only, with optional expiry of old locks. We also need to release a lock only as its holder, save other card details without touching the lock, and list locked cards. Existing calls must behave as before.

The card has three columns that only make sense together: lock_terminal, lock_auth_id and lock_t. Today they are plain settable properties like any other, and nothing here says what a lock means. The only way to store one on an existing card is Update, which passes the whole object to SqlAtt.GetUpdateQuery and executes the result. The header describes that as rewriting the row.

That makes a lock a read followed by an unconditional write. Say card 7 is free, and terminal T1 with authorisation 31 and terminal T2 with authorisation 32 both read it. Each sees LockTerminal as null, sets its own values and calls Update. Both statements go through, the later one stays in the row, and the earlier terminal never learns that it lost. The columns record a lock, but they do not exclude anyone.

The second weakness comes from the same rewrite. Suppose some code reads card 7 while it is free, T1 then locks it, and that code sets TLastSeen and calls Update on its older copy. The copy still has a null LockTerminal, so the save puts null back and T1's lock is gone. A careful claim is therefore not enough on its own. There also has to be a way to save the other details while leaving the lock columns alone.

For the claim I let the database decide. TryLock sends one UPDATE whose WHERE clause requires the row to be free or already held by the same holder. The server applies such statements to one row one after another, so only the first of two competing claims finds it free. Checking IsLocked in memory and then calling Update would merely shorten the gap between read and write, which is why I don't build on that.

The natural next step would be to look at the number of affected rows, but here ExecNon is only ever called as a statement, and I don't want to assume what it returns. A count would also mislead: by default MySQL reports changed rows, so a holder renewing its lock within the same second could get zero. Instead RefreshLock reads the three columns back, and HoldsLock compares them with the caller. That answers the real question, and it leaves the object showing the actual holder when the claim fails.

With T1 claiming at 10:00:00 and T2 at 10:00:05, the result is now definite. T1's statement matches because lock_terminal is null, the read-back gives T1 and 31, and TryLock returns true. T2's statement matches nothing, the read-back still gives T1 and 31, and TryLock returns false with LockTerminal set to T1 on T2's copy. T2 can then report who has the card.

I define the holder as terminal and authorisation together, because both are stored and a terminal may well start a second authorisation while the first is open. The id is nullable, so an ordinary equals sign would never match a lock taken without one. The MySQL null-safe comparison handles that case, and the C# comparison of two nullable ints agrees with it. An empty terminal is rejected with an ArgumentException, since writing null there would produce a lock that looks free.

A terminal that dies would otherwise keep its card forever, so TryLock accepts an optional maximum age. With five minutes, a claim at 10:05:00 has a cutoff of 10:00:00, and a lock taken at exactly 10:00:00 is still respected because the comparison is strictly less than. One second later it can be taken over. Without a maximum age no lock expires. A row with a terminal but no lock_t never counts as old either, because a comparison with NULL is not true; I prefer leaving such a row held to guessing its age.

Unlock repeats the holder condition in its WHERE clause. If T1's lock has expired and T2 has taken the card, a late release from T1 matches nothing and T2 keeps it. The method returns nothing, like Insert and Update, but refreshes the lock properties afterwards so the caller can see the state. If the row no longer exists, RefreshLock returns false and leaves the properties as they were, and TryLock then returns false whatever the object holds.

For saving the details I add UpdateExceptLock and leave Update itself as it is. Changing Update to skip the lock columns would break any caller that sets them and saves, and such callers probably exist, since those setters are public. The new method writes the card numbers, the seen times, the restricted flag and the validity dates. It leaves out comp_code, whose setter is private. It also leaves out created and updated; those are probably maintained by the database, but that still has to be checked against the table definition, because otherwise the new statements will not move updated.

Two details of the SQL text matter. Text values go through sqlMain.Esc, which the comp_code condition already relies on to yield a complete literal, and null has to become the bare word NULL. Times are formatted with the invariant culture, since a thread culture with another calendar or time separator would otherwise change the literal; that is the reason for the System.Globalization import. The format has whole seconds, so fractions are dropped, and reading lock_t back keeps the object in line with the row.

SelectLocked covers the overview: all locked cards, optionally those of one terminal or those locked before a given time. It only builds a condition for SelectList, so the column mapping stays in one place. SelectList keeps the same query text and merely takes the table name from a constant that the new statements share. IsLocked and HoldsLock are methods on purpose, not properties, because SqlAtt works from the attributed properties and I don't want to find out how it treats one without an attribute.

One limit remains. Inside a long transaction with repeatable read, the read-back can return an older snapshot if the claim matched nothing, so a holder who has meanwhile lost an expired lock could still see itself there. Claims therefore belong outside such transactions, and the comment on TryLock says so. Likewise, a plain Update from an old copy can still overwrite a lock, so its comment now points to the safer method.

The tests that matter use two separately loaded copies of one card. The first claim returns true, the second returns false and shows the first holder, and a repeated claim by the first holder returns true, also with a null authorisation id. Further cases are the age limit at exactly the cutoff and one second past it, a release by someone who is not the holder, and UpdateExceptLock from a copy read before the lock, after which the lock must still be in the row while the new TLastSeen is stored.

@@ -1,12 +1,18 @@
 /*
  * Maps rows of the tg_rd2_comp_card table onto objects and back. A card is built with the public
  * constructor and written with Insert, which then takes the new row id. Update later rewrites the
- * row. Both build their SQL from the SqlName attributes through SqlAtt. Reading goes two ways:
- * Select seeds a bare object with an id and lets SqlAtt fill it, while SelectList and
- * SelectForCompany run a hand-written SELECT and map each column by position.
+ * row. Both build their SQL from the SqlName attributes through SqlAtt. Reading cards goes two ways:
+ * Select seeds a bare object with an id and lets SqlAtt fill it, while SelectList,
+ * SelectForCompany and SelectLocked run a hand-written SELECT and map each column by position.
+ *
+ * A card can be locked by one holder at a time, which is a terminal plus an authorisation id.
+ * TryLock and Unlock change only the lock columns, under a condition that the database checks, and
+ * RefreshLock reads those columns back. UpdateExceptLock saves the other details of a card without
+ * disturbing a lock that somebody took in the meantime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -16,6 +22,9 @@
 	[SqlName( "tg_rd2_comp_card", false )]
 	public class TgRd2CompCard
 	{
+		private const string	TableName		= "tg_rd2_comp_card";
+		private const string	SqlTimeFormat	= "yyyy-MM-dd HH:mm:ss";
+
 		[SqlName( "id", true, true )]
 		public int			Id					{ get; private set; }
 
@@ -43,6 +52,9 @@
 		[SqlName( "expiry_date", false, true )]
 		public DateTime?	ExpiryDate			{ get; set; }
 
+		// LockTerminal and LockAuthId together name the holder of the lock, LockT is the time it was
+		// taken. The card is free when LockTerminal is null. All three show the state as last read;
+		// use TryLock and Unlock to change the lock of a stored card.
 		[SqlName( "lock_terminal", false, true )]
 		public string		LockTerminal		{ get; set; }
 
@@ -148,6 +160,22 @@
 		}
 
 
+		/// <summary>
+		/// True when the card was locked by anybody at the time the lock fields were last read.
+		/// </summary>
+		public bool IsLocked ()
+		{
+			return LockTerminal != null;
+		}
+
+		/// <summary>
+		/// True when the lock fields, as last read, name exactly this terminal and authorisation.
+		/// </summary>
+		public bool HoldsLock ( string terminal, int? authId )
+		{
+			return IsLocked () && LockTerminal == terminal && LockAuthId == authId;
+		}
+
 		public void Insert ( ISql sqlMain )
 		{
 			string	s = SqlAtt.GetInsertQuery ( this, false );
@@ -158,9 +186,31 @@
 
 		}
 
+		/// <summary>
+		/// Rewrites the row from this object, including the lock columns. A copy that was read before
+		/// somebody locked the card overwrites that lock; use UpdateExceptLock to avoid this.
+		/// </summary>
 		public void Update ( ISql sqlMain )
 		{
 			string	s = SqlAtt.GetUpdateQuery ( this );
+			sqlMain.ExecNon ( s );
+		}
+
+		/// <summary>
+		/// Saves the card numbers, seen times, restriction and validity dates, and leaves the lock
+		/// columns of the row as they are.
+		/// </summary>
+		public void UpdateExceptLock ( ISql sqlMain )
+		{
+			string	s = "UPDATE " + TableName + " SET " +
+							"card_no = "			+ SqlText ( sqlMain, CardNo )			+ ", " +
+							"card_no_from_data = "	+ SqlText ( sqlMain, CardNoFromData )	+ ", " +
+							"t_first_seen = "		+ SqlTime ( sqlMain, TFirstSeen )		+ ", " +
+							"t_last_seen = "		+ SqlTime ( sqlMain, TLastSeen )		+ ", " +
+							"restricted = "			+ (Restricted ? "1" : "0")				+ ", " +
+							"start_date = "			+ SqlTime ( sqlMain, StartDate )		+ ", " +
+							"expiry_date = "		+ SqlTime ( sqlMain, ExpiryDate )		+
+							" WHERE id = "			+ SqlInt ( Id );
 			sqlMain.ExecNon ( s );
 		}
 
@@ -179,6 +229,73 @@
 					return o;
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tries to lock the stored card for the given terminal and authorisation. It succeeds when
+		/// the card is free, when the same holder has it already (the lock time is then renewed), or
+		/// when maxAge is given and the present lock is older than that. Returns true when the caller
+		/// holds the lock afterwards. In either case the lock fields show the holder found in the row.
+		/// Do not call it inside a long transaction, where the row may be read back from an old
+		/// snapshot.
+		/// </summary>
+		public bool TryLock ( ISql sqlMain, string terminal, int? authId, DateTime at, TimeSpan? maxAge = null )
+		{
+			if (string.IsNullOrEmpty ( terminal ))
+			{
+				throw new ArgumentException ( "A terminal is required to lock a card.", "terminal" );
+			}
+
+			string	free = "lock_terminal IS NULL OR " + HolderCondition ( sqlMain, terminal, authId );
+			if (maxAge != null)
+			{
+				free += " OR lock_t < " + SqlTime ( sqlMain, at - maxAge.Value );
+			}
+
+			// The condition is part of the UPDATE, so of two competing callers only one can match.
+			string	s = "UPDATE " + TableName + " SET " +
+							"lock_terminal = "	+ SqlText ( sqlMain, terminal )	+ ", " +
+							"lock_auth_id = "	+ SqlInt ( authId )				+ ", " +
+							"lock_t = "			+ SqlTime ( sqlMain, at )		+
+							" WHERE id = "		+ SqlInt ( Id ) + " AND (" + free + ")";
+			sqlMain.ExecNon ( s );
+
+			return RefreshLock ( sqlMain ) && HoldsLock ( terminal, authId );
+		}
+
+		/// <summary>
+		/// Releases the lock if the given terminal and authorisation hold it. A lock of any other
+		/// holder stays in place. The lock fields are read back afterwards.
+		/// </summary>
+		public void Unlock ( ISql sqlMain, string terminal, int? authId )
+		{
+			string	s = "UPDATE " + TableName + " SET " +
+							"lock_terminal = NULL, " +
+							"lock_auth_id = NULL, " +
+							"lock_t = NULL" +
+							" WHERE id = " + SqlInt ( Id ) + " AND " + HolderCondition ( sqlMain, terminal, authId );
+			sqlMain.ExecNon ( s );
+			RefreshLock ( sqlMain );
+		}
+
+		/// <summary>
+		/// Reads only the lock columns of this card again. Returns false, and changes nothing, when
+		/// the row does not exist.
+		/// </summary>
+		public bool RefreshLock ( ISql sqlMain )
+		{
+			string	s = "SELECT lock_terminal, lock_auth_id, lock_t FROM " + TableName + " WHERE id = " + SqlInt ( Id );
+			using (IRtMySqlDataReader r = sqlMain.Exec ( s ))
+			{
+				if (!r.Read ())
+				{
+					return false;
+				}
+				LockTerminal	= r.GetStringN   ( 0 );
+				LockAuthId		= r.GetInt32N    ( 1 );
+				LockT			= r.GetDateTimeN ( 2 );
+				return true;
 			}
 		}
 
@@ -206,7 +323,7 @@
 								"created, " +
 								"updated " +
 								"FROM " +
-								"tg_rd2_comp_card";
+								TableName;
 			// A null or empty where returns every row of the table. Any other text is appended
 			// after WHERE exactly as given, so callers must supply a complete condition.
 			if (!string.IsNullOrEmpty ( where ))
@@ -214,6 +331,24 @@
 				s += " WHERE " + where;
 			}
 			return SelectList_int ( sqlMain, s );
+		}
+
+		/// <summary>
+		/// Returns the locked cards, optionally only those locked by one terminal and only those
+		/// whose lock was taken before the given time.
+		/// </summary>
+		public static List<TgRd2CompCard> SelectLocked ( ISql sqlMain, string terminal = null, DateTime? takenBefore = null )
+		{
+			string where	= "lock_terminal IS NOT NULL";
+			if (terminal != null)
+			{
+				where += " AND lock_terminal = " + SqlText ( sqlMain, terminal );
+			}
+			if (takenBefore != null)
+			{
+				where += " AND lock_t < " + SqlTime ( sqlMain, takenBefore );
+			}
+			return SelectList ( sqlMain, where );
 		}
 
 		private static List<TgRd2CompCard> SelectList_int ( ISql sqlMain, string query )
@@ -246,6 +381,27 @@
 				}
 			}
 			return l;
+		}
+
+		private static string HolderCondition ( ISql sqlMain, string terminal, int? authId )
+		{
+			// <=> also matches when both sides are NULL, for locks taken without an authorisation id.
+			return "(lock_terminal = " + SqlText ( sqlMain, terminal ) + " AND lock_auth_id <=> " + SqlInt ( authId ) + ")";
+		}
+
+		private static string SqlText ( ISql sqlMain, string value )
+		{
+			return value == null ? "NULL" : sqlMain.Esc ( value );
+		}
+
+		private static string SqlInt ( int? value )
+		{
+			return value == null ? "NULL" : value.Value.ToString ( CultureInfo.InvariantCulture );
+		}
+
+		private static string SqlTime ( ISql sqlMain, DateTime? value )
+		{
+			return value == null ? "NULL" : sqlMain.Esc ( value.Value.ToString ( SqlTimeFormat, CultureInfo.InvariantCulture ) );
 
 		}
 
